The message box always shows the captions baked into its prefab for the Yes, No and OK buttons. Every prompt therefore reads "Yes/No" even when the question calls for words like "Quit" and "Stay" or "Retry" and "Cancel". The only way around this is a separate prefab for each wording. Callers need a way to give any of the three buttons its own caption when they pop up a box. The default must stay the same: a button with no caption given keeps the prefab's text. The result reported to the callback must not change.

Today `Popup` builds the box from a prefab and stores three things: the flag mask, the callback and the description text. `SuperStart` later looks up the description label and the three buttons by name. It wires each button to its click handler, turns each button on or off by its flag bit, and writes `Text` into the description label. Nothing touches the labels inside the buttons, so the wording on them is whatever the prefab author typed.

That becomes a problem as soon as a prompt's question doesn't read naturally with "Yes" and "No". The class is otherwise general: any text and any subset of buttons. The button wording is the one part a caller cannot set. The `Result` values carry meaning for the callback, which button was pressed. The visible caption is only presentation, so it can vary per prompt without touching the result contract.

There are two ways I could hand captions in. I could add more optional parameters to `Popup`, or I could add a setter that returns the box so it can be chained onto the `Popup` call. `Popup` already has four parameters with the prefab path last. Adding three caption strings after that would force callers who want one caption to also spell out the prefab path. So I prefer a chained setter that takes a `Result` and a caption. Existing calls to `Popup` compile and behave as before, because nothing in its signature changes.

The setter takes a `Result`, and `Result` is a flag enum. So I treat its argument as a mask rather than switching on single values. Then `Result.All` or `Result.Yes | Result.No` sets the same caption on several buttons at once. A value with none of the three bits sets nothing. This mirrors how `MsgBoxFlag` is already tested with `&` in `SuperStart`, so it reads consistently.

Captions are stored in three new public string fields, `YesText`, `NoText` and `OKText`, beside `Text`. Each starts as `string.Empty`, and empty or null means "leave the prefab caption alone". That keeps the default behaviour exactly as it is now. It also matches how `Text` is declared, so the fields can be set from the inspector the same way.

Timing matters. The comment in `Popup` says `SuperStart` reads the stored fields and must see them set before it runs. `Popup` sets those fields after calling `Show`, so `SuperStart` probably runs later, on the component's first start. A setter chained onto `Popup` therefore usually runs before `SuperStart`. At that point the `UIButton` references are still null and there is nothing to write to. Someone could also call the setter on a box that has already started. To cover both, the setter stores the caption and then applies all captions at once. The apply step skips any button that is still null. `SuperStart` makes the same call once the buttons have been found, so whichever happens later wins and the stored caption reaches the label.

The apply step runs in `SuperStart` before the `SetActive` calls, not after. I find each button's caption label with `GetComponentInChildren<UILabel>()`, which only searches active objects, so I want the buttons still in their prefab state when I look. A button that is hidden by its flag bit still gets its caption, and that does no harm, since it never becomes visible later in this class. When the setter runs after `SuperStart`, a hidden button's lookup returns null and is skipped the same way. I use the child search because the button's label child name is not something this file fixes. The description is found by the name "Description", but there is no equivalent name for the button text. It seems likely each button holds exactly one `UILabel`, but that still has to be checked against the prefab. The search only looks under the button's own GameObject, so it cannot pick up `mLabelText`.

One edge: calling the setter with an empty caption after a real one clears the stored field. On a box that has already started, the label keeps the caption already written. The prefab wording is not restored, because it was overwritten. I accept that. Empty means "don't change", not "reset", and restoring would mean caching the original captions, which nothing asks for.

Here is a concrete example. Take `MessageBox.Popup("Quit the game?", (int)(Result.Yes | Result.No), cb)`. Today the Yes and No buttons show the prefab captions and OK is hidden. Chaining `.SetButtonText(MessageBox.Result.Yes, "Quit").SetButtonText(MessageBox.Result.No, "Stay")` gives a Yes button reading "Quit" and a No button reading "Stay". Clicking "Quit" still calls `cb(Result.Yes)`. A second case: `Popup("Saved.", (int)Result.OK).SetButtonText(MessageBox.Result.All, "Continue")` stores "Continue" in all three fields. Only the OK button is shown, and it reads "Continue". Yes and No are switched off right after the captions are applied.

The header comment at the top of the file describes what `SuperStart` does. It needs a sentence about captions, so that it stays an accurate summary once `SuperStart` also writes them. The comment on the field assignments in `Popup` stays true as it is. The click handlers, the flag handling, and the callback results are all left untouched.

A test should pin down several cases. A box with no captions set keeps the prefab wording on every button. Captions given before start appear once the box starts. A caption given after start is applied immediately to a visible button. `Result.All` sets all three stored captions. A hidden button's stored caption causes no error. It should also confirm that clicking a re-captioned button still reports its original `Result` to the callback.

@@ -2,7 +2,8 @@
  * Shows a modal prompt with up to three buttons and reports which one was clicked. Popup
  * instantiates the prefab under UI Root, adds this component, starts its show animation, and
  * stores the flags, callback and text. SuperStart finds the label and buttons, wires the click
- * handlers and shows only the buttons whose flag bits are set.
+ * handlers, applies any custom button captions and shows only the buttons whose flag bits are
+ * set. A button with no caption given keeps the text from the prefab.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	public int MsgBoxFlag = (int)Result.Yes;
     public string Text = string.Empty;
 
+    // Optional button captions; empty keeps the caption from the prefab.
+    public string YesText = string.Empty;
+    public string NoText = string.Empty;
+    public string OKText = string.Empty;
+
     public static MessageBox Popup(string text, int msgboxFlag = (int)(Result.Yes | Result.No), MessageBox.EventMessageBoxCallback callback = null, string prefabPath = "UI/MessageBox")
     {
 		MessageBox msgBox = WJUtils.InstantiatePrefab(prefabPath, GameObject.Find("UI Root")).AddComponent<MessageBox>();
@@ -44,6 +50,51 @@
 		msgBox.OnCallback = callback;
 		msgBox.Text = text;
 		return msgBox;
+    }
+
+    /// <summary>
+    /// Sets the caption of every button whose bit is set in the given result mask and returns
+    /// this box so the call can be chained onto Popup. An empty caption leaves the label as it is.
+    /// </summary>
+    public MessageBox SetButtonText(Result buttons, string caption)
+    {
+        if (((int)buttons & (int)Result.Yes) != 0)
+        {
+            YesText = caption;
+        }
+        if (((int)buttons & (int)Result.No) != 0)
+        {
+            NoText = caption;
+        }
+        if (((int)buttons & (int)Result.OK) != 0)
+        {
+            OKText = caption;
+        }
+
+        // Before SuperStart the buttons are not found yet; SuperStart applies the captions then.
+        ApplyButtonText();
+        return this;
+    }
+
+    private void ApplyButtonText()
+    {
+        ApplyButtonText(mButtonYes, YesText);
+        ApplyButtonText(mButtonNo, NoText);
+        ApplyButtonText(mButtonOK, OKText);
+    }
+
+    private static void ApplyButtonText(UIButton button, string caption)
+    {
+        if (button == null || string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = caption;
+        }
     }
 
     protected override void SuperStart()
@@ -59,6 +110,9 @@
 		mButtonOK.onClick.Add(new EventDelegate(this, "OnClickOk"));
 		mButtonNo.onClick.Add(new EventDelegate(this, "OnClickNo"));
 		mButtonYes.onClick.Add(new EventDelegate(this, "OnClickYes"));
+
+		// Captions are applied while the buttons are still active so their labels can be found.
+		ApplyButtonText();
 
 		mButtonNo.gameObject.SetActive(((MsgBoxFlag & (int)Result.No) != 0 ));
 		mButtonOK.gameObject.SetActive(((MsgBoxFlag & (int)Result.OK) != 0 ));
